When establish succeeds with more than two controllers on the probe, the controllers listed after the matched partner are left open. Nothing ever closes them, and they stay held by this application although neither axis uses them. A rig with a spare stage, or with two P3DR pairs on the network, ends up with extra devices locked until the program exits. After a successful pairing, only the elevation and azimuth devices should remain open. Every other opened device should be released. The "done" result and the failure messages should stay exactly as they are.

At present establish opens every device the probe reports before it tries to pair them. Each of its four searches walks forward from index 1. Each of those loops closes a device it passes over in its else branch through disconnect. When a candidate matches, the loop sets elevation_device_id and azimuth_device_id and returns "done" at once. The return cuts the loop short, so every index above the matched i is never visited, and none of those devices is closed. Only the two ids that are kept should stay open, yet these others stay open too, and their handles are lost because deviceid is a local array.

Two examples make this concrete. Say the probe finds three controllers named "Axis 1", "Axis 2" and "Axis 2". Today the first branch pairs index 0 with index 1 and returns, and index 2 stays open. Now say four serial-named controllers come back in the order P3DR-EL-0042, P3DR-AZ-0042, P3DR-EL-0043, P3DR-AZ-0043. Index 0 gives number1 "30042". Index 1 gives the same digits and matches, so indices 2 and 3 stay open. With the change, the first case closes index 2 and the second closes indices 2 and 3, just before "done" is returned.

The exact set to close is known at the point of the match. Indices 1 to i-1 have already gone through disconnect in the else branches. Index 0 and index i are the pair. So what is left is everything from i+1 up to the end of deviceid. I want a small static helper, releaseRemaining, that takes the id array and the matched index and calls disconnect for each later id. Each of the four branches calls it right after the two ids are assigned. This keeps the rule in one place, and the four branches are identical in what they must release.

One alternative the code suggests is a single cleanup after pairing that closes every id except the two kept ones. That would call disconnect a second time on devices the loops have already closed. Each such call would most likely fail and write a spurious entry to the log at Limits.file_path. Starting at i+1 avoids that completely. Another option is to keep looping after the match and close the rest inline. But that would change the shape of all four loops and move the return, which is more disruptive than one call before each existing return.

disconnect already catches its own failures and only logs them, and it never throws. So releasing the extra devices cannot turn a successful pairing into the "Error" path, and the method still returns "done". disconnect also overwrites the shared res field. That is harmless here, because nothing reads res after a match. The stored axis ids are not touched, since disconnect works on its own copy of the id through the ref.

Edge cases are simple. If the match lands on the last index, the helper's loop runs zero times. With exactly two devices, which is the usual rig, i is 1, the array length is 2, and nothing extra happens. So the common case behaves exactly as before. In the serial branches, a non-matching AZ or EL candidate before the match is still closed by the existing else branches, and the helper covers only what lies beyond.

Nothing outside establish needs to change. Callers compare the result with "done" or check the failure text with Contains, and neither string changes. The failure path is not touched, so the "Invalid device Name/Serial No." message and the "Error" prefix behave as today. The helper is private to the class, so no name that other code relies on changes.

A test should pin down that after a successful pairing with three or more devices, close_device is called once for every id beyond the partner, and never for the two kept ids. It should also check that the two-device case triggers no extra close. Each of the four branches deserves one such case, because each gets its own call.

@@ -81,6 +81,9 @@
                             {
                                 elevation_device_id = deviceid[0];
                                 azimuth_device_id = deviceid[i];
+                                // Devices after the partner were opened but never reached by
+                                // this loop; close them so only the pair stays open.
+                                releaseRemaining(deviceid, i);
 
                                 return "done";
                             }
@@ -103,6 +106,7 @@
                             {
                                 azimuth_device_id = deviceid[0];
                                 elevation_device_id = deviceid[i];
+                                releaseRemaining(deviceid, i);
 
                                 return "done";
                             }
@@ -150,6 +154,7 @@
                                 {
                                     elevation_device_id = deviceid[0];
                                     azimuth_device_id = deviceid[i];
+                                    releaseRemaining(deviceid, i);
 
                                     return "done";
                                 }
@@ -197,6 +202,7 @@
                                 {
                                     azimuth_device_id = deviceid[0];
                                     elevation_device_id = deviceid[i];
+                                    releaseRemaining(deviceid, i);
                                                                         
                                     return "done";
                                 }
@@ -230,6 +236,19 @@
         }               
 
         /// <summary>
+        /// Closes the devices that establish opened after the matched partner at index paired.
+        /// Devices before it were already closed by the pairing loop, and index 0 and paired are
+        /// the pair itself, so these are the only ones still open that no axis uses.
+        /// </summary>
+        static void releaseRemaining(int[] deviceid, int paired)
+        {
+            for (int k = paired + 1; k < deviceid.Length; k++)
+            {
+                disconnect(deviceid[k]);
+            }
+        }
+
+        /// <summary>
         /// Closes one device and logs a failure instead of throwing, so establish can go on closing
         /// the others.
         /// </summary>
